When the Studio cannot start, it fails badly. A project folder that cannot be opened crashes the process with an unhandled exception instead of a readable message. If the main window cannot be created or shown once the UI framework is running, the exception escapes `Main` without stopping the UI framework. The process then dies with a raw exception or stays alive with no window at all. Startup failures should end the program cleanly with a clear message on standard error and a non-zero exit code. Once logging is configured, they should also be written to the log, so scripts and users can tell that something went wrong.

`Main` has one clean failure path today: a wrong argument count prints a usage line and returns 2. Everything after that assumes success. The project is opened through `IProjectService.Open(args[0])` with no protection, so a missing or unreadable folder, or a part that fails to compose, throws straight out of `Main`. The user gets the runtime's unhandled-exception output and no message of ours, and the exit code is whatever the crash produces.

The second failure is worse. After `uiFramework.Start()`, the main window is composed and shown through `IDispatcher.InvokeAsync(...)`, and the call blocks on `.Wait()`. If `MainWindowViewModel` cannot be composed, which is plausible given `CompositionOptions.DisableSilentRejection`, or `Show` throws, the exception comes back out of `Wait`. It is probably wrapped in an `AggregateException`, because the call looks like a task. The `using` blocks dispose the container and the reset event. `uiFramework.Stop()` is only reached after `allWindowsClosed.Wait()`, so it is skipped. If the framework runs its dispatcher on a foreground thread, which is probably the case, the process can stay alive with no window and nothing to close. Otherwise it dies with an unhandled exception. Neither outcome is acceptable for a program started from a shortcut or a script.

For the UI part I will wrap everything between `Start()` and `Stop()` in try/finally, so `Stop()` runs on every path. Inside that, a catch around the dispatcher call turns a failed startup into a log entry, a line on standard error and a return value of 1. I considered putting the catch around the whole block including `allWindowsClosed.Wait()`. That wait does not fail the way the window creation does, though, and catching there would blur two different situations. I also considered moving `Stop()` into a `using`-style helper, but `IUiFramework` is not known to be disposable, and a plain finally keeps the file's shape.

The catch takes `Exception` rather than only `AggregateException`. I am not certain that `IDispatcher.InvokeAsync` returns a `Task` and not some other awaitable whose `Wait` rethrows directly. `GetBaseException()` gives the innermost cause in both cases, and that is the message worth printing. The full exception still goes to the log through `Log.Error(message, ex)`, so no detail is lost. Logging is configured by this point, so a static `ILog` for `Program` is enough. `LogManager` already comes from log4net, which the file imports, so no new using directive is needed.

Opening the project is a separate try/catch. Logging is not configured yet at that point, because the logs directory comes from the project itself, so the only channel is standard error. The message names the argument as given, followed by the base exception's message, and `Main` returns 1. To avoid naming the project context's type in a split declaration, I take `GetLogsDirectory()` straight from the opened project inside the try and keep only the resulting string. `projectContext` was used for nothing else in `Main`. The opened project stays available to the parts through the service, as the existing comment describes, and that comment moves into the try with it. `ConfigureLogging` stays outside the try, so a failure to create the log folder is not reported as a failure to open the project.

Returning from inside the outer `using` blocks is safe: the container and the `ManualResetEventSlim` are still disposed, and the finally stops the UI framework before either of them. The exit codes become 2 for usage, 1 for a startup failure and 0 for a normal run that ends when the last window closes. The summary comment on `Main` only says that it returns when the last window has closed, which is no longer the whole story, so it will describe the three results.

Take `Main(new[] { @"C:\NoSuchProject" })` as an example. Today the exception from `Open` escapes and the process ends as an unhandled-exception crash. With the change it prints `Cannot open project C:\NoSuchProject: ` followed by the underlying message and returns 1, and the container is disposed normally. In a second case the folder opens but `MainWindowViewModel` has an unsatisfied import. Today `Wait()` throws, `Stop()` is never called, and the process either lingers or crashes. With the change, studio.log in the project's log folder gets an ERROR entry "The main window could not be shown." with the exception. Standard error shows the same text with the base cause, the UI framework is stopped, and `Main` returns 1.

A test should pin down three things. A failing `Open` yields 1 and never starts the UI framework. A failing main window yields 1 and calls `Stop()` exactly once. A normal run still returns 0 only after `LastWindowClosed` fires, and calls `Stop()` once.

@@ -27,9 +27,13 @@
             "Jaldanex.Guide.Studio.Search", "Jaldanex.Guide.Studio.App"
         };
 
+        private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+
         /// <summary>
         /// Composes the program, opens the project named by the first argument, shows the main window on the WPF
         /// thread and returns when the last window has closed.
+        /// Returns 0 after a normal run, 2 for wrong arguments and 1 when the project cannot be opened or the main
+        /// window cannot be shown; the UI framework is stopped in every case.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -43,24 +47,48 @@
             using (var container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection))
             using (var allWindowsClosed = new ManualResetEventSlim())
             {
-                // The opened project is the IProjectContext that the main window and the parts import.
-                var projectContext = container.GetExportedValue<IProjectService>().Open(args[0]);
-                ConfigureLogging(projectContext.GetLogsDirectory());
+                string logsDirectory;
+                try
+                {
+                    // The opened project is the IProjectContext that the main window and the parts import.
+                    logsDirectory = container.GetExportedValue<IProjectService>().Open(args[0]).GetLogsDirectory();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Cannot open project {0}: {1}", args[0], ex.GetBaseException().Message);
+                    return 1;
+                }
+
+                ConfigureLogging(logsDirectory);
 
                 var uiFramework = container.GetExportedValue<IUiFramework>();
                 var windowManager = container.GetExportedValue<IWindowManager>();
                 windowManager.LastWindowClosed += (sender, e) => allWindowsClosed.Set();
                 uiFramework.Start();
+                try
+                {
+                    try
+                    {
+                        container.GetExportedValue<IDispatcher>().InvokeAsync(() =>
+                        {
+                            var mainWindow = container.GetExportedValue<MainWindowViewModel>();
+                            windowManager.MainWindow = mainWindow;
+                            windowManager.Show(mainWindow);
+                        }).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("The main window could not be shown.", ex);
+                        Console.Error.WriteLine("The main window could not be shown: {0}", ex.GetBaseException().Message);
+                        return 1;
+                    }
 
-                container.GetExportedValue<IDispatcher>().InvokeAsync(() =>
+                    allWindowsClosed.Wait();
+                }
+                finally
                 {
-                    var mainWindow = container.GetExportedValue<MainWindowViewModel>();
-                    windowManager.MainWindow = mainWindow;
-                    windowManager.Show(mainWindow);
-                }).Wait();
-
-                allWindowsClosed.Wait();
-                uiFramework.Stop();
+                    uiFramework.Stop();
+                }
             }
 
             return 0;
